The save-and-open round-trip test checks a single configuration. In that one case Modbus_ID and NodeIndex are both 17, and Configuration is true. So a mix-up between the transmitter's Modbus address and the bus node index would pass unnoticed, and so would an opener that always reports Configuration as on. Negative-only ranges and fractional sensitivities other than 8.5 are never tried either. The round trip should be checked against several configurations. These should include one with Configuration off and ones where related fields carry different values. Today's case must stay exactly as it is.

The round-trip test builds one Transmitter_struct and one Modbus_Serial_Conf from literals. It saves them with Save_Configuration, opens the file into fresh default structs with Open_Configuration, and compares whole structs with Assert.Equal. Comparing whole structs is the right idea, because every field has to survive. But the single data set has coincidences that weaken the check. Modbus_ID is 17 and NodeIndex is also 17. If the opener filled NodeIndex from the transmitter's Modbus address, or the reverse, the test would still pass. Configuration is true in the only case. An opener that ignores the stored value and always sets true would also go unnoticed.

The other direction is covered only by chance. The opened struct starts out default, so Configuration begins false. If the save never wrote the flag, the true case catches that. What nothing catches is a reader that is stuck on true. So I want more data sets, and I want to keep the existing one exactly as it is.

The obvious tool in xUnit is InlineData on a Theory, but it does not fit here. InlineData needs attribute constants, so the structs would have to be taken apart into primitive parameters. I do not want to commit to the declared types of fields like Modbus_ID, Modbus_Parity, MinimumSensorVal or RefreshTime. They are probably small integer types, and the test assigns them with plain literals. A literal in an object initializer converts to whatever numeric type the field has, as long as it fits. A method parameter of type int would not convert that way.

So I build the structs inside a static method that yields object arrays, and point MemberData at it with nameof. The test method takes the two structs as parameters, and its body stays the same apart from losing the local construction. That needs System.Collections.Generic for IEnumerable.

The first case repeats today's literals exactly: "MB1234", "SR05", -20 to 1600, 8.5f, Modbus_ID 17, 19200, parity 2, Configuration true, and the bus "COM3", "9600", "None", 1000, NodeIndex 17. The second case turns Configuration off and uses Modbus_ID 1 with NodeIndex 5, so the two indices differ. It also swaps the baud rates: 9600 on the transmitter and "19200" on the bus. That way a field read from the wrong element would show up. It uses parity 0 and "Even", a range of 0 to 100, sensitivity 0.25f and refresh 500. The third case sits at the edges: the Modbus address 247, NodeIndex 3, a range entirely at or below zero (-50 to 0), 12.75f, parity 1 with "Odd", 38400 against "4800", refresh 250 and a two-digit "COM10".

Take the second case as an example. If the opener mixed the indices, the opened struct would carry NodeIndex 1 rather than 5, and Assert.Equal(bus, openedBus) would fail. Today, with 17 against 17, the same mistake leaves both structs equal.

I keep all values inside ranges any reasonable field type would hold. Every baud rate is at most 38400, so even an unsigned 16-bit field compiles. Modbus_ID stays at or below 247, and the negative minimums match the -20 the test already assigns, so that field is signed anyway. The sensitivities 0.25 and 12.75 are exact in binary. Whatever text form the file uses, reading it back gives the identical float, and the struct comparison is not at the mercy of rounding. Sensor_Model stays "SR05" in every case. Other model names may be validated somewhere I have not checked, and this test is about faithful storage, not about which sensors are accepted.

Each case still gets its own MBTRANSFunctions and its own temp file, so the cases do not share state. The language test's restore of ENGLISH in its finally still protects them from that test's setting. The comment about opening into fresh default structs stays true. The other-model test and the language test are untouched.

One side effect is that xUnit cannot serialise these struct arguments. Discovery will then probably show the theory as a single entry rather than three, but every row still runs and reports its own failure. That is acceptable for a data set this small. The data method goes at the end of the class with a short summary saying what each case is for, so the next person adding a configuration knows where it belongs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using MBTRANS;
 using Xunit;
@@ -10,16 +11,11 @@
     /// </summary>
     public class MBTRANSTests
     {
-        [Fact]
-        public void Saved_configuration_opens_with_the_same_values()
+        [Theory]
+        [MemberData(nameof(SavedConfigurations))]
+        public void Saved_configuration_opens_with_the_same_values(MBTRANSFunctions.Transmitter_struct saved, MBTRANSFunctions.Modbus_Serial_Conf bus)
         {
             MBTRANSFunctions functions = new MBTRANSFunctions();
-            MBTRANSFunctions.Transmitter_struct saved = new MBTRANSFunctions.Transmitter_struct
-            {
-                String_ID = "MB1234", Sensor_Model = "SR05", MinimumSensorVal = -20, MaximumSensorVal = 1600,
-                SensorSensivity = 8.5f, Modbus_ID = 17, Modbus_Baudrate = 19200, Modbus_Parity = 2, Configuration = true
-            };
-            MBTRANSFunctions.Modbus_Serial_Conf bus = new MBTRANSFunctions.Modbus_Serial_Conf { ComPort = "COM3", Baudrate = "9600", Parity = "None", RefreshTime = 1000, NodeIndex = 17 };
             string file = Path.GetTempFileName();
 
             // Opening into fresh, default structs and comparing whole structs means every field
@@ -69,5 +65,40 @@
             }
             Assert.Equal("Parity:", functions.Get_Translation_Phrase("PARITY"));
         }
+
+        /// <summary>
+        /// Configurations for the save and open round trip: the original case, one with Configuration
+        /// off and NodeIndex apart from Modbus_ID, and one at the edges of the ranges.
+        /// </summary>
+        public static IEnumerable<object[]> SavedConfigurations()
+        {
+            yield return new object[]
+            {
+                new MBTRANSFunctions.Transmitter_struct
+                {
+                    String_ID = "MB1234", Sensor_Model = "SR05", MinimumSensorVal = -20, MaximumSensorVal = 1600,
+                    SensorSensivity = 8.5f, Modbus_ID = 17, Modbus_Baudrate = 19200, Modbus_Parity = 2, Configuration = true
+                },
+                new MBTRANSFunctions.Modbus_Serial_Conf { ComPort = "COM3", Baudrate = "9600", Parity = "None", RefreshTime = 1000, NodeIndex = 17 }
+            };
+            yield return new object[]
+            {
+                new MBTRANSFunctions.Transmitter_struct
+                {
+                    String_ID = "MB0001", Sensor_Model = "SR05", MinimumSensorVal = 0, MaximumSensorVal = 100,
+                    SensorSensivity = 0.25f, Modbus_ID = 1, Modbus_Baudrate = 9600, Modbus_Parity = 0, Configuration = false
+                },
+                new MBTRANSFunctions.Modbus_Serial_Conf { ComPort = "COM1", Baudrate = "19200", Parity = "Even", RefreshTime = 500, NodeIndex = 5 }
+            };
+            yield return new object[]
+            {
+                new MBTRANSFunctions.Transmitter_struct
+                {
+                    String_ID = "MB9999", Sensor_Model = "SR05", MinimumSensorVal = -50, MaximumSensorVal = 0,
+                    SensorSensivity = 12.75f, Modbus_ID = 247, Modbus_Baudrate = 38400, Modbus_Parity = 1, Configuration = false
+                },
+                new MBTRANSFunctions.Modbus_Serial_Conf { ComPort = "COM10", Baudrate = "4800", Parity = "Odd", RefreshTime = 250, NodeIndex = 3 }
+            };
+        }
     }
 }
